When saving found rows fails partway, the rows already applied stay on the document and the operator is told to try Find the table again. That retry is always refused, because the document now has line items, so the bill is stuck with half its table. Trying again should finish the job: keep the unverified rows an earlier find left and save only the ones still missing, without repeating findings. If the new reading disagrees with the saved rows, refuse and say so. If every row is already there, report success. Documents holding any other line items stay refused.

The command promises a recovery it does not deliver. When the store applies fewer entries than it was handed, the code throws "The found rows could not be saved. Try Find the table again.", and the comment above that check admits the applied rows stay stored. The comment on the correction records says that retrying starts over from whatever the document now shows. But the first thing a retry meets is `stored.LineItems.Count > 0`, which throws "This document already has line items; Find the table only reads a document with none." The advice in one message leads straight into the refusal of the other.

Take a bill whose table has three rows. There are three entries, holding rows 1, then 1 to 2, then 1 to 3. Suppose the store applies two of them. `saved.Applied` is 2, `entries.Count` is 3, and the operator sees the failure. The document now holds rows 1 and 2. On the second attempt the count is 2, the guard fires before any reading happens, and row 3 can never arrive through this command. Someone has to delete the two good rows by hand first, and nothing tells them so.

The cumulative entries are what make a repair cheap. Whatever the store managed to apply is a clean prefix of the table, numbered from 1, unverified, and carrying the `table-found` source unless the reader set one of its own. So an unfinished find can be recognised from the rows alone, and finishing it means writing the entries that come after the prefix. I do not need a new stored marker, and I would rather not add one, since it would change what the store keeps for every document.

One alternative is to put all rows into a single entry with several corrections, so that a partial apply cannot arise. The collection argument would allow it, but the code deliberately keeps one durable record per row, and I would have to know how the store counts `Applied` for an entry with many corrections. It would also do nothing for documents already stuck. Another alternative is to replace the leftover rows with the fresh reading. That means removing line items, which this command never does, and it could discard something a person has already looked at. Continuing the prefix only ever appends.

The first guard therefore has to separate rows left by a find from all other rows. `HoldsOnlyFoundRows` accepts a document when each line item has the row number its position implies, is unverified, and has the source `table-found`. A document with no line items passes trivially, so the ordinary case goes on as before. A document with a verified row, a row from elsewhere, or a gap in the numbering gets the same refusal with the same text, and still before the slow read. Rows whose source came from the reader itself are also refused, because nothing on them says this command wrote them; I accept that limit rather than guess.

The reader should see the document as it saw it the first time. Until now it has only been handed documents without line items, and I do not want to depend on what it does with a half-filled one. I pass it `stored with { LineItems = [] }`, while `Save` still receives the real snapshot. The comparison against the store keeps its full strength that way: the serialized current document must equal the serialized snapshot, leftover rows included.

In `Save` the same rule replaces the bare count, so a caller that arrives there directly is treated alike. Then I number the whole reading and ask whether it continues what is saved. `Continues` demands at least as many rows as the document holds, and that each saved row serializes to the same text as the reading's row in that position. Comparing serialized values follows the check just above it. With rows 1 and 2 saved and the same three rows read, it holds, and only row 3 is left to write, as one entry whose cumulative list is rows 1 to 3.

A model can read the same table differently twice, so a mismatch is a real outcome and needs its own answer. If the second reading has another amount in row 2, or returns only one row, appending would join two readings into a table that neither of them produced. I throw an `InvalidDataException` saying the rows do not match the saved ones and that those should be removed before trying again. The existing "document changed" message would be wrong here, because nothing changed, and repeating the request might fail the same way. A row somebody corrected without verifying it lands here too, which protects the correction.

The other outcome is that nothing is missing. A table that was fully saved earlier looks the same as an interrupted one until it is read again, so asking for it now costs a reading where it used to be refused at once. If all rows match, I return a successful response with the current row count and the current document and write nothing. That skips a call to the store with an empty batch, whose behaviour I would otherwise have to check. Likewise, if someone deleted the last found row and asks again, the row comes back, which is a fair reading of the request.

Findings need care, because every entry carries the full list. After two applied entries the document already holds the findings from that reading. Concatenating `found.Findings` again would show the operator each of them twice, apart from `line_item_arithmetic` and `line_items_possibly_incomplete`, which are filtered out of the retained ones first. So when rows were already saved I skip any finding whose serialized form is already retained. When no rows were saved I leave the concatenation exactly as it is, so a first find produces the same list as today. A finding the second reading words differently is still added, which seems better than dropping it.

The loop becomes simpler. Numbering moves to `NumberRows`, because the prefix check needs the numbered rows before any entry is built. The list of expected rows starts from the document's own line items, and the loop walks what comes after them. For an empty document that is every row, starting at number 1, with the same source rule, so the entries do not differ from those built now. The disposition and the shape of each correction stay as they are, since the review diff probably reads them.

Signatures do not change. The request router awaits `FindTableCommand.RunAsync` and keeps compiling and receiving a `FindTableResponse`. What still has to be checked is whether the review window offers the button on a document that already has rows; if it hides it, the operator cannot reach the retry from there. I also assume that a stored row serializes to the same text as the row that was written. If the store fills in something of its own on a row, every retry would end in the mismatch message, so this is the first thing to confirm.

Tests should pin the stuck case first: a document with rows 1 and 2 from a find, a reading of three rows, and afterwards three rows numbered 1 to 3 with exactly one new correction record. Next to it belong a reading that differs in row 2 and a reading with a single row, both refused with the document untouched. A reading equal to what is saved should report success and write no correction.

Two more cases guard the edges. A finished find should end with each reader finding present once, and a first find on an empty document should give the same findings as now. A document with one verified row among found ones should still be refused with the present text, ideally with an assertion that the reader was never called, because stopping before the slow read is the point of that first guard.

@@ -42,7 +42,9 @@
         // saving.
         var stored = store.GetBatchDocument(jobId, batchId, documentId)
             ?? throw new InvalidDataException("That document no longer exists in the batch.");
-        if (stored.LineItems.Count > 0)
+        // Rows left by an earlier find that was cut short do not stand in the way: this one
+        // finishes it. Any other line item does.
+        if (!HoldsOnlyFoundRows(stored))
         {
             throw new InvalidDataException("This document already has line items; Find the table only reads a document with none.");
         }
@@ -53,7 +55,10 @@
         }
 
         // The read can take long, and the document may be edited meanwhile. Save detects that.
-        var found = await pipeline.FindTableAsync(stored, schema, region, cancellationToken);
+        // The reader always sees the document without line items, so finishing an earlier find asks
+        // it the same question as the first time; Save still gets the real snapshot.
+        var unread = stored with { LineItems = [] };
+        var found = await pipeline.FindTableAsync(unread, schema, region, cancellationToken);
         return Save(store, jobId, batchId, stored, found, forOperator);
     }
 
@@ -86,10 +91,26 @@
             ?? throw new InvalidDataException("That document no longer exists in the batch.");
         // The whole serialized document must match the snapshot, so any edit during the read, not
         // only to line items, aborts the save.
-        if (current.LineItems.Count > 0
+        if (!HoldsOnlyFoundRows(current)
             || JsonSerializer.Serialize(current) != JsonSerializer.Serialize(stored))
         {
             throw new InvalidDataException("The document changed while its table was being read. Try Find the table again.");
+        }
+
+        // Two readings are never mixed: rows an earlier find saved are only added to when this
+        // read begins with exactly those rows.
+        var rows = NumberRows(found);
+        if (!Continues(current, rows))
+        {
+            throw new InvalidDataException("The rows found this time do not match the ones already saved. Remove the saved rows, then try Find the table again.");
+        }
+
+        // Every entry carries the findings along with its rows, so when all rows are already
+        // there, nothing is left to write.
+        var alreadySaved = current.LineItems.Count;
+        if (alreadySaved == rows.Count)
+        {
+            return new FindTableResponse(true, alreadySaved, found.Route, current);
         }
 
         // A subtotal-completeness finding is about rows the engine could not complete, and this
@@ -105,28 +126,28 @@
             finding.Message != "No line-item rows were mapped from explicit table headings. Review the document."
             && finding.Code is not ("line_item_arithmetic"
                 or "line_items_possibly_incomplete"));
+        // The rows an earlier find saved brought its findings with them, so when finishing it, a
+        // finding the document already shows is not added a second time.
+        var known = retained
+            .Select(finding => JsonSerializer.Serialize(finding))
+            .ToHashSet(StringComparer.Ordinal);
         // Computed once; every entry below shares the same findings list.
-        var findings = retained.Concat(found.Findings).ToList();
+        var findings = retained
+            .Concat(found.Findings.Where(finding =>
+                alreadySaved == 0 || !known.Contains(JsonSerializer.Serialize(finding))))
+            .ToList();
 
         // One durable correction record per row, in row order, each carrying the current findings
         // (identical for all of them — they are computed once, above) and one correction the review
         // diff turns into this row's entry in its rowChanges (and, from there, the next turn's
         // source column). A row is never duplicated if SaveDocumentCorrections throws partway —
         // that only leaves the already-applied rows in place, and retrying the whole find-table
-        // request starts over from whatever the document now shows.
+        // request writes the rows that come after them.
         var disposition = System.Text.Json.JsonSerializer.Serialize(new { route = found.Route });
         var entries = new List<DocumentCorrectionBatchEntry>();
-        var expected = new List<LineItemRow>();
-        foreach (var row in found.Rows)
-        {
-            // Numbering starts at 1 because the document was required to have no line items. A
-            // Source the reader already set is kept.
-            var numbered = row with
-            {
-                RowNumber = expected.Count + 1,
-                Verified = false,
-                Source = row.Source ?? Source,
-            };
+        var expected = new List<LineItemRow>(current.LineItems);
+        foreach (var numbered in rows.Skip(alreadySaved))
+        {
             expected.Add(numbered);
             // Each entry holds the cumulative rows, so entry 3 stores rows 1 to 3, and a partial
             // apply still leaves a consistent prefix.
@@ -154,7 +175,8 @@
             throw new InvalidDataException("The document changed while its table was being read. Try Find the table again.");
         }
 
-        // A partial apply is reported as failure even though the applied rows stay stored.
+        // A partial apply is reported as failure even though the applied rows stay stored; the
+        // retry the message asks for finds them and saves the rest.
         if (saved.Applied != entries.Count || saved.MissingDocumentIds.Count > 0)
         {
             throw new InvalidDataException("The found rows could not be saved. Try Find the table again.");
@@ -167,6 +189,41 @@
     }
 
     /// <summary>
+    /// Whether every line item on the document looks like the start of a find: numbered from 1
+    /// without a gap, unverified, and carrying <see cref="Source"/>. A document with no line items
+    /// qualifies as well; one row from anywhere else, or one somebody verified, rules it out.
+    /// </summary>
+    private static bool HoldsOnlyFoundRows(DocumentResult document) =>
+        document.LineItems
+            .Select((row, index) => row.RowNumber == index + 1
+                && row is { Verified: false, Source: Source })
+            .All(isFound => isFound);
+
+    /// <summary>
+    /// The read's rows as they are saved: numbered from 1 in the order found, and unverified. A
+    /// Source the reader already set is kept.
+    /// </summary>
+    private static List<LineItemRow> NumberRows(FoundTable found) =>
+        found.Rows
+            .Select((row, index) => row with
+            {
+                RowNumber = index + 1,
+                Verified = false,
+                Source = row.Source ?? Source,
+            })
+            .ToList();
+
+    /// <summary>
+    /// Whether the numbered rows begin with exactly the line items the document already holds. A
+    /// read with fewer rows than the document does not.
+    /// </summary>
+    private static bool Continues(DocumentResult document, List<LineItemRow> rows) =>
+        document.LineItems.Count <= rows.Count
+        && document.LineItems
+            .Zip(rows, (kept, read) => JsonSerializer.Serialize(kept) == JsonSerializer.Serialize(read))
+            .All(isSame => isSame);
+
+    /// <summary>
     /// Web defaults give camelCase property names in the stored before and after values.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
